Building or updating a RayInvDirection from a direction containing NaN or infinity is accepted silently, so the bad value only surfaces later as a meaningless ray test. Such directions should be rejected immediately with an argument exception. Finite directions, including ones with zero components, must keep working.

Both ways of deriving an inverse from a direction, Create with a float3 and Set, hand the vector straight to native code. Nothing on the managed side looks at it. With a direction of (NaN, 0, 1), Create calls RayInvDirection_Create_2 and returns a handle as if all were well. The handle then goes into box tests such as RayAABox_2, where comparisons against NaN probably just come out false, and the origin of the fault is hard to trace by then. An infinite component is no better, since its reciprocal is zero and no longer describes a ray.

I want the failure at the point where the direction enters, so both methods run the same check before their native call. For (NaN, 0, 1) the caller now gets an ArgumentException whose parameter name is direction, and Create allocates nothing. In Set the throw comes before the native recomputation, so the inverse and the parallel mask keep the values they had. A direction of (0, 0, 1) passes the check and reaches native code exactly as it does today.

Zero components need care. They are ordinary for axis-aligned rays, and the parallel mask exists for them, so I don't reject them, nor the all-zero vector. I also don't replace bad components with zero, because that would quietly cast a different ray. Checking the resulting inverse instead would be too late, as Set would already have overwritten the old state.

The check reads the vector as raw floats and takes the first three, which holds whether or not float3 carries padding. It relies on float3 being a plain sequential struct, which its use in the native signatures makes very likely. Tests should pin down NaN and both infinities in each of the three positions for both methods, that a rejected Set leaves the previous inverse readable, and that (0, 0, 1) and the zero vector are still accepted.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -24,19 +25,36 @@
     /// Creates the ray inverse direction from a direction.
     /// </summary>
     /// <param name="direction">The direction to invert.</param>
+    /// <exception cref="ArgumentException">A component of the direction is NaN or infinite.</exception>
     public static RayInvDirection Create(float3 direction)
     {
+        ThrowIfNotFinite(direction);
         return Jolt.PInvoke.RayInvDirection_Create_2(direction);
     }
 
     /// <summary>
     /// Sets the inverse ray direction from a direction.
     /// </summary>
+    /// <exception cref="ArgumentException">A component of the direction is NaN or infinite.</exception>
     public void Set(float3 direction)
     {
+        ThrowIfNotFinite(direction);
+
         // Recomputes both the inverse direction and the parallel mask from the direction,
         // replacing values previously set through SetInvDirection or SetIsParallel.
         Jolt.PInvoke.RayInvDirection_Set(this, direction);
+    }
+
+    private static void ThrowIfNotFinite(float3 direction)
+    {
+        // Zero components are valid (the ray is parallel to that axis). Only the first three floats
+        // are read, so any padding in the vector is ignored.
+        var components = MemoryMarshal.Cast<float3, float>(MemoryMarshal.CreateReadOnlySpan(ref direction, 1));
+        foreach (var component in components[..3])
+        {
+            if (!float.IsFinite(component))
+                throw new ArgumentException("Ray direction must have only finite components.", nameof(direction));
+        }
     }
 
     /// <summary>
